Cash-payment details lose the leading zeros of an account number. The account is held only as a number, so an account printed as 00123 can only come back as 123, and a customer copying it from the payment instructions may enter the wrong thing. Let callers supply the account as text, or state how many digits it should have, and read it back as text with its zeros intact. Refuse account text that is not plain digits, and any width beyond 19 digits. Code that uses the numeric account today must keep getting the same value.

The account in these payment details lives in a single long field, and the comment above it already admits the cost: leading zeros in a source string are lost, with "00123" ending up as 123. The AccountNumber property reads and writes that field and nothing else. Once the value is stored, no trace remains of how wide the account was, so no screen can rebuild the form the customer has on paper.

That matters more here than it would for an internal key. These details are instructions for a person paying in cash, who reads the account and passes it on or types it in. The payment point may well expect a fixed width, and a number that is two digits short looks like a mistake even when its numeric value is right. The send amount is a true quantity, while the account is really an identifier that happens to be stored as a quantity.

The obvious fix would be to turn AccountNumber into a string, but I rule that out. The iOS account view binds its value label to AccountNumber, and the other-payments view model builds this object itself, probably filling the number in as it does so. Changing the type risks breaking code that works now. Keeping the long as it is and remembering the missing fact beside it, namely the width, is compatible and costs one small integer.

So I add AccountNumberDigits, the least number of digits to show, and AccountNumberText, which presents the stored number at that width. The two routes suit different callers. One that already holds a long but knows the account format sets the digit count. One that holds the source string assigns the text, and both the number and the width are taken from it. Either way there is one stored number, so the numeric and textual forms cannot drift apart.

Take "00123". Today the best a caller can do is convert it and store 123, and anything reading AccountNumber gets 123. With the new property, assigning "00123" to AccountNumberText stores 123 in the same field and 5 as the width. AccountNumber still reads 123, while AccountNumberText reads "00123". A caller starting from the long 4567 with AccountNumberDigits set to 8 reads "00004567" as the text.

The default width is zero, meaning no padding. An object whose creator knows nothing of the new members therefore gives 4567 as "4567", the plain digits. The width is a minimum only, so a digit count of 3 with the number 4567 still yields "4567". Cutting an account down to fit would be far worse than showing it unpadded, and the standard "D" format never truncates, which makes it the natural tool for the job.

I prefer the "D" format to padding the string on the left because of negative numbers. AccountNumber accepts any long, and nothing stops a caller storing -123. Left padding to five characters would give "0-123", which is nonsense, whereas "D5" gives "-00123". A negative account is probably never meant, but the existing setter takes it silently and I don't want the text form to make it stranger. Formatting uses the invariant culture so the device's regional settings play no part.

The width needs an upper bound. A long holds at most 19 digits, so 19 covers every number the field can carry, and it keeps the format precision well inside what the runtime accepts. A negative width has no meaning either. The AccountNumberDigits setter refuses both with an ArgumentOutOfRangeException. The other setters here store whatever they get, but silently clamping a bad width would show a customer an account in the wrong form, and that is exactly what this work is meant to prevent.

Reading the text is strict for the same reason. I parse with NumberStyles.None, so "12 345", "-5" and an empty string raise a FormatException, and null raises an ArgumentNullException. Dropping spaces or dashes quietly would be guessing at the account format, and the width would then count characters that aren't digits. Nineteen nines are within the width limit but too large for a long, so they raise an OverflowException. All of these come straight from long.Parse, with no wrapping of my own.

Order inside the text setter is deliberate. It parses first, then sets the width through AccountNumberDigits so the limit is checked in one place, and stores the number last. If the text is twenty characters such as seventeen zeros followed by 123, the parse succeeds but the width is refused, and the previous number and width both survive. A half-applied account, with a new number and an old width, would be a nasty thing to have on a payment screen.

One behaviour deserves stating in the comments: assigning AccountNumber later leaves the width alone. After "00123", storing 7 makes the text "00007". I considered resetting the width on every numeric assignment, but then setting AccountNumberDigits before AccountNumber in an object initializer would lose it, and the order of two lines would change the result. Treating the width as a property of the account format avoids that trap. The new setters raise no change notification, just as the AccountNumber setter raises none.

Tests should pin the round trip of "00123", the default text for a plain number, a width smaller than the number, widths of 0 and 19 accepted with -1 and 20 refused, and the untouched state after a refused text. They should also confirm that AccountNumber returns the same long whatever the width is. The comment at the head of the file says the setters only store what they are given, which stops being true, so it needs rewording. The iOS label has to bind to the text before customers see the zeros, and that remains a separate step in the view.

@@ -1,11 +1,14 @@
 /*
  * Holds the text for cash-payment instructions as pairs of a header and a value: account, amount
- * to send, code city and payee. The setters only store what they are given, so callers fill in
- * every header and value after construction. ProcessListCellItem carries an instance in
+ * to send, code city and payee. Most setters only store what they are given, so callers fill in
+ * every header and value after construction. The setters for the account's digit count and text
+ * check their input before storing it. ProcessListCellItem carries an instance in
  * CashPaymentDetails, and ProcessList.Configure skips such cells when it numbers steps. The
  * constructor fixes one accessibility id per header cell and per value cell, and those ids cannot
  * change afterward.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using PrisaLix.Mobile.Core.Constants;
 using PrisaLix.Mobile.Core.Resources;
@@ -14,17 +17,28 @@
 {
     /// <summary>
     /// Instructions for a cash payment, shown as header and value pairs: the account, the amount to
-    /// send, the code city and the payee.
+    /// send, the code city and the payee. The account can be read as a number or as text that keeps
+    /// its leading zeros.
     /// </summary>
     public sealed class ProcessCashPaymentDetails : BaseNotifyPropertyChanged
     {
         private string _accountHeader;
 
         /// <summary>
-        /// The account number is a long, so any leading zeros in a source string are lost. For
-        /// example, "00123" would be stored as 123.
+        /// The account number is a long, so it cannot hold the leading zeros of a source string. For
+        /// example, "00123" is stored as 123, and _accountNumberDigits keeps the width of 5.
         /// </summary>
         private long _accountNumber;
+
+        /// <summary>
+        /// The most digits a long can have, and so the widest account number that can be shown.
+        /// </summary>
+        private const int MaxAccountNumberDigits = 19;
+
+        /// <summary>
+        /// The least number of digits in the account text. Zero means no leading zeros are added.
+        /// </summary>
+        private int _accountNumberDigits;
 
         private string _sendAmountHeader;
 
@@ -59,6 +73,42 @@
             set
             {
                 _accountNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The least number of digits AccountNumberText shows, from 0 to 19. Shorter numbers get
+        /// leading zeros and longer ones are never cut. The default of 0 adds no zeros.
+        /// </summary>
+        public int AccountNumberDigits
+        {
+            get => _accountNumberDigits;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0 || value > MaxAccountNumberDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The digit count must be between 0 and 19.");
+                }
+                _accountNumberDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// The account number as text, with leading zeros up to AccountNumberDigits. Setting it
+        /// takes both the number and the digit count from the text, which must be plain digits.
+        /// Setting AccountNumber afterward keeps the digit count.
+        /// </summary>
+        public string AccountNumberText
+        {
+            get => FormatAccountNumber(_accountNumber, _accountNumberDigits);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The number is stored last, so refused text leaves the old account in place.
+                long number = long.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+                AccountNumberDigits = value.Length;
+                _accountNumber = number;
             }
         }
 
@@ -159,5 +209,19 @@
             PayToAccessibilityId = ElementIDs.PayToCell;
             PayToHeaderAccessibilityId = ElementIDs.PayToHeaderCell;
         }
+
+        /// <summary>
+        /// Writes the number with at least the given count of digits. The zeros go after the sign
+        /// if the number is negative.
+        /// </summary>
+        private static string FormatAccountNumber(long number, int digits)
+        {
+            if (digits == 0)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            string format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
